A sword monster entry can only be found by its own ID. Code that holds an ID from the monster table has no way to ask which entries use that monster, short of trying IDs one at a time. Make it possible to get all entries for a given monster table ID, with an empty result when none match. Lookups by entry ID must behave as they do now.

The class answers one question today: given an entry ID, which row is it. GetSwordMonsterById takes that ID, fetches the row on first request and returns the cached object afterwards, or null on a miss. Each entry also carries a monsterId, so the link to the monster table can be followed in one direction only. Existing callers do just that: they look an entry up by hero.id and read monsterId from it. Going back from a monster to its entries is not offered.

Several entries may well point at the same monster with different ratio values, so a single-object answer would hide some of them. I want a list, and an empty one rather than null when nothing matches, because callers will mostly loop over it. The database has to do the matching: the dictionary only holds entries somebody has already asked for, so scanning it would give answers that depend on earlier calls.

The new query could select whole rows and parse them, but that would repeat the column handling and create second copies of entries that are already cached. Instead I select only the ID column, filtered on monsterID with the same encoded column names and quoting style as the ID lookup, and pass each ID to GetSwordMonsterById. Both lookups then return the same cached object. The cost is one extra query per entry not yet cached, which seems acceptable for what is probably a handful of matches. I gather the IDs and close the reader before those lookups begin, so the approach does not rely on the database wrapper allowing two open readers at once.

As an example, suppose entries 12 and 31 both have monsterID 5. At present, passing 5 to GetSwordMonsterById asks for the entry whose own ID is 5, which is a different question. With the new method, 5 gives a list holding entries 12 and 31, and a monster ID that no row uses gives a list of length zero. A null reader gives the empty list too. If reading the IDs throws, the error is logged and the IDs gathered up to then are still resolved; an entry that comes back null is left out. DISTINCT keeps a repeated ID from putting the same object in the list twice. There is no ORDER BY, so the order is not promised and the method comment says so.

A test should pin down the two-match case, the empty case, and that an entry from the list is the same object GetSwordMonsterById returns for its ID. It should also ask for a monster before any entry has been loaded, to prove the answer does not depend on the cache. The comment at the top of the file describes only the fetch by ID, so it needs a sentence on the second query.

@@ -3,7 +3,8 @@
  * object for later requests with the same id. The query filters on the Base64-encoded form of
  * tableIndex, which the constructor sets to "ID", and reads only the first returned row. The name
  * column is resolved through LanguageManager when the row is parsed, and InitColumnNameToIndexDict
- * supplies column ordinals from the first row read.
+ * supplies column ordinals from the first row read. Looking entries up by monsterID is a second
+ * query, which only collects the matching IDs and hands each one to the lookup by ID.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,44 @@
     public override bool LoadConfigFromText(string text)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Returns every entry that uses the given monster table ID, in no particular order. Entries
+    /// that fail to load are left out; the list is empty, never null, when nothing matches.
+    /// </summary>
+    public List<SwordMonsterBase> GetSwordMonstersByMonsterId(uint monsterId)
+    {
+        List<SwordMonsterBase> result = new List<SwordMonsterBase>();
+        SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT DISTINCT `{1}` FROM {0} WHERE `{2}` = \"{3}\"", configName, Utility.Base64Encode(tableIndex), Utility.Base64Encode("monsterID"), monsterId));
+        if (reader == null)
+        {
+            return result;
+        }
+        // The IDs are collected first so that this reader is closed before the lookups by ID
+        // open their own.
+        List<uint> ids = new List<uint>();
+        try
+        {
+            while (reader.Read())
+            {
+                ids.Add(uint.Parse(reader.GetString(0)));
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+        }
+        reader.Close();
+        foreach (uint id in ids)
+        {
+            SwordMonsterBase swordMonsterBase = GetSwordMonsterById(id);
+            if (swordMonsterBase != null)
+            {
+                result.Add(swordMonsterBase);
+            }
+        }
+        return result;
     }
 
     /// <summary>
